The foreground notification for the background service is built twice, once for Android O and newer and once for older versions. Each copy sets the same ongoing flag, icon, ticker, title, text and tap intent. The two copies have already drifted: only one skips empty content text. The notification should be described in one place, so a future change to it reaches every Android version.

Today StartServiceInForeground branches on Build.VERSION.SdkInt. From O on, it creates a high-importance NotificationChannel and builds with the framework Notification.Builder on chan.Id. It then calls SetChannelId with the same NOTIFICATION_CHANNEL_ID a second time, which is redundant. The older branch uses NotificationCompat.Builder(this) with no channel. Apart from the builder type, the two branches make the same six calls: SetOngoing(true), SetSmallIcon, SetTicker, SetContentTitle, SetContentText and SetContentIntent. The only real difference is that the O branch sets the content text only when getContentText() is not empty. The O branch also calls getContentText() twice. Anyone who touches the notification later has to keep both copies in step, and the empty-text check shows that this already failed once.

The only part that truly depends on the version is creating the channel. I keep that inside the version check. After it, I build with a single NotificationCompat.Builder(this, NOTIFICATION_CHANNEL_ID). AndroidX is already imported for the pre-O path. The compat builder applies the channel id on O and newer and ignores it on older versions, so one builder covers both. I considered keeping both builders and moving the shared calls into a helper. The framework and compat builders share no common type, though, so a helper would need two overloads and would remove almost nothing. I also considered switching everything to the framework builder. That would need version checks around the channel-id constructor, which is the branching I want to get rid of. The `notification` variable can now be declared where it is built.

For the content text I keep the O branch's rule in the shared path. I read getContentText() once into a local and set it only when it is not empty. On pre-O devices an empty string is therefore no longer passed in. A notification with an empty content text probably looks the same as one with none, so nothing visible should change. The doc comment above the method says older versions use NotificationCompat without a channel, which will no longer be true. I update it to say that the channel is created first on O and newer, and that a single compat builder serves every version.

Two examples. On API 26 with the German texts, the current code creates the channel and builds a framework notification on "IRAS basic² BackgroundService" with the text set. The new code creates the same channel and builds a compat notification on the same channel id with the same title, text, ticker, icon and pending intent. On API 25 with a non-empty text, both versions produce the same compat notification. The only difference is that the channel id is now passed in and ignored.

Nothing outside the method changes. StartForeground still receives NOTIFICATION_BACKGROUND_SERVICE. The PendingIntent, the channel importance and the lockscreen visibility stay as they are. A test should check that on O and newer the posted notification carries NOTIFICATION_CHANNEL_ID and is ongoing. It should also check that on an older emulator the notification appears with the same title and text as before.

@@ -231,7 +231,8 @@
         // Sets Txt.CurrentLanguage before any notification text is read. Deutsch gives DE, English
         // gives EN, and Auto or any other value follows the system locale (de gives DE, anything
         // else EN). From Android O on, a notification channel with high importance is created
-        // before building; older versions use NotificationCompat without a channel.
+        // first; a single NotificationCompat builder then serves all versions, and older versions
+        // ignore its channel id.
         void StartServiceInForeground()
         {
             string NOTIFICATION_CHANNEL_ID = "IRAS basic² BackgroundService";
@@ -260,37 +261,24 @@
             var pendingIntent = PendingIntent.GetActivity(ApplicationContext.ApplicationContext, 0, IrasBasicApp.Inst.CreateMainIntent(ApplicationContext.ApplicationContext , null , null ,null), PendingIntentFlags.Immutable);
 
             
-            Notification notification;
+            // Channels only exist from Android O on; older versions ignore the channel id below.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {                
                 var chan = new NotificationChannel(NOTIFICATION_CHANNEL_ID, "Background Service", NotificationImportance.High) { LockscreenVisibility = NotificationVisibility.Public };
                 NotificationManager notificationManager = (NotificationManager)this.ApplicationContext.GetSystemService(NotificationService);
                 notificationManager.CreateNotificationChannel(chan);
-
-                var notificationBuilder = new Notification.Builder(this, chan.Id);
-                notificationBuilder.SetOngoing(true);
-                notificationBuilder.SetSmallIcon(IrasBasicApp.getAppIcon());
-                notificationBuilder.SetTicker(getTickerText());
-                notificationBuilder.SetContentTitle(getContentTitle());
-                // In this branch the content text is set only when it is not empty.
-                if (getContentText() != "") { notificationBuilder.SetContentText(getContentText()); }
-                notificationBuilder.SetContentIntent(pendingIntent);
-                notificationBuilder.SetChannelId(NOTIFICATION_CHANNEL_ID);
-
-                notification = notificationBuilder.Build();
-            }
-            else
-            {
-                // Pre-O path: no channel exists, so the builder is created from the context alone.
-                NotificationCompat.Builder builder = new NotificationCompat.Builder(this);
-                builder.SetOngoing(true);
-                builder.SetSmallIcon(IrasBasicApp.getAppIcon());
-                builder.SetTicker(getTickerText());
-                builder.SetContentTitle(getContentTitle());
-                builder.SetContentText(getContentText());
-                builder.SetContentIntent(pendingIntent);                
-                notification = builder.Build();
-            }            
+            }
+
+            NotificationCompat.Builder builder = new NotificationCompat.Builder(this, NOTIFICATION_CHANNEL_ID);
+            builder.SetOngoing(true);
+            builder.SetSmallIcon(IrasBasicApp.getAppIcon());
+            builder.SetTicker(getTickerText());
+            builder.SetContentTitle(getContentTitle());
+            // The content text is set only when it is not empty.
+            string contentText = getContentText();
+            if (contentText != "") { builder.SetContentText(contentText); }
+            builder.SetContentIntent(pendingIntent);
+            Notification notification = builder.Build();
 
             // NOTIFICATION_BACKGROUND_SERVICE (1000) is this service's notification id, the one
             // MainActivity.KillAll cancels; a notification shown with the same id would replace
